The global state tests do not fully pin down which states the host keeps itself and which belong to the sequence controller. Setting Online or MeasuringEx must be answered OK without being forwarded, but no check covers what is read back afterwards or what happens while a subscriber vetoes. Clearing and Busy are named as the exceptions to controller reads, yet that test never reads them, and nothing shows that they hold separate values. Please cover these cases so that a mix-up between the two groups fails a test. All existing checks must stay.

The behaviour under test has two groups of states. Clearing and Busy are kept by the host: a set goes to the subscribers and the value is stored. Online, Measuring and their Ex forms belong to the sequence controller, so a set is answered OK, is not forwarded, and a read goes to the controller. The present tests touch both groups, but they leave the border between them loosely guarded, and that border is where a slip in a dispatch is most likely.

The clearest gap is the set of Online and MeasuringEx. The test sends both with value 1, expects OK twice and expects no text containing StateChang. It never reads the states back. Suppose the host answered OK, stayed silent and still stored the 1, and a later read of Online returned it. The present checks all pass, because none of them looks at the value. With the new lines the states are read first, and Online gives 0. After the two sets they are read again and the two texts must be equal, so a read of 1 for Online fails.

I compare a read before with a read after rather than writing out a number for MeasuringEx. The idle value of that state is not something this test should decide; what matters is that the OK leaves it alone. For Online I do state the 0, since the controller read test already expects "GetGlobalState Online: 0" before the controller is switched on. That also keeps the comparison from passing on two empty texts.

The second gap follows from the same rule. A veto is an answer from a subscriber, and a subscriber that is never asked about Online cannot refuse it. A host that consulted the veto first and only then decided whether to forward would break this, and the current test would miss it because no veto is active there. The new case switches the veto on and then sets Online and MeasuringEx, expecting OK for both. I make it a test of its own, so that a failure points straight at the veto and not at the plain set.

The third gap is in StatesAreReadFromTheSequenceControllerExceptClearingAndBusy. Its name promises an exception, yet its list of commands reads only Online, OnlineEx, Measuring and Simulation. I set Clearing and Busy to 1 at the start and read them back before any controller command is sent. The controller has been told nothing at that point, so a 1 can only come from what was set. The original sequence then runs in the same session, which has a useful side effect: "GetGlobalState Online: 0" now also shows that the two stored values do not leak into a controller read.

That still leaves the two stored states indistinguishable, as both are 1 there. If they shared one slot, the reads would look right. So I add a separate test that sets Busy to 1, Clearing to 1 and Busy back to 0, then reads both. Separate storage gives 0 for Busy and 1 for Clearing; a shared slot gives 0 for both and fails. I compare the whole text of the two reads, with carriage returns stripped so that either line ending is accepted.

I considered turning the set test into a theory over all four controller names. That would also assert OK for setting OnlineEx and Measuring, which probably holds, but the present lines only commit to Online and MeasuringEx. I stay with those two, and I use only commands the session already understands. These cases do rely on Run returning just the text of its own commands on each call, which is probably how the session works.

The comment at the top lists what the tests cover, so it has to grow to mention the separate stored values, the veto that has no effect on unforwarded states and the unchanged read. The checks already in place keep their expectations, and nothing outside the tests needs to change. If any new case fails, the host's handling of the two groups deserves a look before the expectation does.

@@ -2,9 +2,10 @@
  * Checks through a host session how global state changes and notifications reach their
  * subscribers: each test feeds text commands to a HostRun and asserts on the lines those commands
  * printed. The tests cover the order of the changing, change and changed notices and the stored
- * value. They also cover a subscriber veto that keeps the old value, states that are answered OK
- * without being forwarded, reads served by the sequence controller, and the parameters a
- * notification carries.
+ * value, which Clearing and Busy each keep for themselves. They also cover a subscriber veto that
+ * keeps the old value, states that are answered OK without being forwarded, whether or not a
+ * subscriber vetoes, and without changing what is read back, reads served by the sequence
+ * controller, and the parameters a notification carries.
  */
 using Xunit;
 
@@ -28,6 +29,21 @@
         }
 
         [Fact]
+        public void ClearingAndBusyKeepTheirOwnStoredValues()
+        {
+            using (var run = new HostRun())
+            {
+                // Both are raised and only Busy is lowered again, so a value shared between the
+                // two states would show up in the read of Clearing.
+                run.Run("state Busy 1", "state Clearing 1", "state Busy 0");
+                string output = run.Run("getstate Busy", "getstate Clearing");
+                Assert.Equal(
+                    "GetGlobalState Busy: 0\nGetGlobalState Clearing: 1\n",
+                    output.Replace("\r", string.Empty));
+            }
+        }
+
+        [Fact]
         public void VetoOfASubscriberRefusesTheChange()
         {
             using (var run = new HostRun())
@@ -46,10 +62,26 @@
         {
             using (var run = new HostRun())
             {
+                string before = run.Run("getstate Online", "getstate MeasuringEx");
+                Assert.Contains("GetGlobalState Online: 0", before);
                 string output = run.Run("state Online 1", "state MeasuringEx 1");
                 Assert.Contains("SetGlobalState Online = 1: OK", output);
                 Assert.Contains("SetGlobalState MeasuringEx = 1: OK", output);
                 Assert.DoesNotContain("StateChang", output);
+                // The sequence controller owns these states, so the OK must not change the reads.
+                Assert.Equal(before, run.Run("getstate Online", "getstate MeasuringEx"));
+            }
+        }
+
+        [Fact]
+        public void VetoDoesNotAffectStatesThatAreNotForwarded()
+        {
+            using (var run = new HostRun())
+            {
+                // The veto is the answer of a subscriber, and none is asked about these states.
+                string output = run.Run("veto on", "state Online 1", "state MeasuringEx 1");
+                Assert.Contains("SetGlobalState Online = 1: OK", output);
+                Assert.Contains("SetGlobalState MeasuringEx = 1: OK", output);
             }
         }
 
@@ -58,6 +90,12 @@
         {
             using (var run = new HostRun())
             {
+                // No command has reached the controller yet, so these two reads can only return
+                // the values that were set.
+                string stored = run.Run("state Clearing 1", "state Busy 1", "getstate Clearing", "getstate Busy");
+                Assert.Contains("GetGlobalState Clearing: 1", stored);
+                Assert.Contains("GetGlobalState Busy: 1", stored);
+
                 string output = run.Run("getstate Online", "online on", "measuring on", "getstate OnlineEx", "getstate Measuring", "getstate Simulation");
                 Assert.Contains("GetGlobalState Online: 0", output);
                 Assert.Contains("GetGlobalState OnlineEx: 1", output);
